UserModel keeps a user's name as three separate parts (Title, FirstName, LastName) and offers no single composed form. Anything that shows a user's name has to join the parts itself and cope with missing parts. One shared, tidy display name is wanted, without changing the serialized shape.

Today the model exposes Title, FirstName and LastName as independent data members, and nothing more. Any page or service that wants to show who is signed in has to build the name itself. It probably does so with string interpolation. That approach is easy to get subtly wrong because Title and the other strings start null, unlike CurrencySymbol, which defaults to "". A naive join such as Title, space, FirstName, space, LastName with Title null and the names "Sam" and "Lee" yields " Sam Lee" with a stray leading space. With every part null, as in a fresh new UserModel(), it yields two spaces. Repeating that logic at each consumer is the duplication I want to remove.

I am putting one read-only DisplayName property on the model itself, because the model is the one type every consumer already holds. The property joins the non-blank, trimmed parts with single spaces. I am not adding a stored data member, and I am not changing the existing three fields, because the JSON and data contract shape is what the API and the client agree on. The property is marked IgnoreDataMember. Since the class is a DataContract with opt-in members, it is already excluded from both DataContractSerializer and Newtonsoft output, and the attribute makes that intent explicit. Deserializing into UserModel from the API response still works, because a getter-only property is simply skipped.

For the examples, "Mr", "Sam" and "Lee" give "Mr Sam Lee". A null Title with "Sam" and "Lee" gives "Sam Lee". A whitespace-only FirstName is dropped, so "Mr", "  " and "Lee" give "Mr Lee". A brand-new UserModel gives the empty string, not null, so callers can bind it directly. A test should pin down these cases, and it should check that serializing a model produces no DisplayName key.

The joining uses Where and Select, so the file needs a System.Linq using next to the existing System ones. The header comment lists what the model holds, so it should also mention the composed name, and note that the name is derived rather than carried on the wire. Nothing else in the file needs to change, and existing callers keep compiling unchanged.

@@ -2,9 +2,11 @@
  * Holds a user's profile: id and code, school and registration group, date of birth, title and
  * name, gender and account type, notes, email, photo bytes, pricing band, and the same balance,
  * credit, supplement and spend-limit figures as PreOrderDataContainer. It extends UserTokenData,
- * so it also carries a JWT holder.
+ * so it also carries a JWT holder. It also offers a display name composed from title, first and
+ * last name; that name is derived on demand and is not serialized.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MealPreOrder.Shared.Models
@@ -44,6 +46,21 @@
 
         [DataMember]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Title, first name and last name joined by single spaces, skipping any part that is
+        /// null or blank; empty when no part is set. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get
+            {
+                return string.Join(" ", new[] { Title, FirstName, LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
 
         [DataMember]
         public string GenderName { get; set; }
